OCR task creation data documents null as the way to say that there is no associated ToC, no candidate ToC, or no known stream duration. Yet an all-zero ID, or a duration that is zero, negative, NaN or infinite, is kept and handed on as if it were real. A task can then claim a ToC that cannot exist, or a length that no timing can use. Such values should read back as null, both when set in code and when read from a serialized task. Real IDs and durations, and the serialized member names, must stay as they are.

The summaries on these three properties make a clear promise: TocEventTargetId and CandidateTocEventTargetId are null if there isn't a ToC, and StreamDuration is null if not available. All three are plain auto-properties, so nothing upholds that promise. Whatever is assigned is what comes back, including values that can only mean "nothing here" but are not null. Anyone reading the data and trusting the comments would check for null and take everything else as real.

This is easy to fall into because the types are nullable wrappers over Guid and double, each of which has its own idea of an empty value. Code that holds a plain Guid left at its default converts silently to a Guid? that has a value, namely Guid.Empty. A duration that has not been worked out is likewise often carried as 0, and a bad division gives NaN or infinity. I infer that consumers probably branch on HasValue or on null, in which case an empty ID leads to a lookup that cannot succeed and a useless duration goes into timing arithmetic.

Take TocEventTargetId set to Guid.Empty. Under the present property, HasValue is true and the value is 00000000-0000-0000-0000-000000000000. With the new setter the comparison with Guid.Empty is true, null is stored, and HasValue is false. With any other GUID the comparison is false and the same value is stored. With null, the lifted comparison is also false, so null passes through unchanged. CandidateTocEventTargetId gets the same rule, since its summary makes the same promise.

For StreamDuration, 0 comes back as 0 today and NaN as NaN; both become null. The test is value > 0 together with a check for infinity. The comparison alone rejects zero, negatives, NaN and null, because each of them compares false, and it also guarantees that value.Value is safe to read in the second half. Positive infinity passes the first half, so it needs the explicit check. A duration such as 1830.5 satisfies both and is kept exactly, without rounding. Zero is the one judgement call: I treat it as unavailable because a stream with no length offers nothing to time against.

I do this in the setters rather than in the getters or at each place that builds a task. Normalising on the way in means the stored state is already right and every reader sees the same thing. Throwing on these values would be harsher than the comments call for, since absence is a legitimate state here, and it would make callers fail where they work today. Asking each caller to convert first would leave the promise resting on everyone remembering it.

The class is a data contract, so the serialized shape matters. The DataMember attributes stay on the properties, with the same names and types, and the new backing fields carry no attribute, so they do not join the contract. The data contract serializer assigns through the property setters when it reads, so a task serialized earlier with an empty ID or a zero duration also comes back with null. Deserialization does not depend on a constructor having run either, because the fields need no initial value beyond null.

There is one visible difference on the writing side: an object given an empty ID or an unusable duration now serializes that member as null instead of the odd value. The comment on the first constructor mentions a checked-in golden run for Labs tests, so it still has to be checked that the golden data does not contain such a value. I also add a remark to each of the three properties, so that a caller who assigns Guid.Empty and reads back null can see why.

A test should pin both directions. For each ID, Guid.Empty and null should read back as null and an ordinary GUID should read back unchanged. For the duration, 0, -1, NaN and both infinities should give null, while a small positive value and an ordinary one should survive. A round trip through the data contract serializer, fed with a payload that holds the all-zero GUID, would confirm that reading goes through the same rule.

@@ -11,6 +11,21 @@
     [DataContract]
     public class OcrTaskCreationData : SessionTaskCreationData
     {
+        /// <summary>
+        /// Public ID of the associated ToC; never an empty GUID.
+        /// </summary>
+        private Guid? tocEventTargetId;
+
+        /// <summary>
+        /// Public ID of the candidate ToC; never an empty GUID.
+        /// </summary>
+        private Guid? candidateTocEventTargetId;
+
+        /// <summary>
+        /// Duration of the stream; always positive and finite when present.
+        /// </summary>
+        private double? streamDuration;
+
         /// <summary>
         /// Parameterless ctor.  Provided only to allow checked-in golden run for Labs tests
         /// </summary>
@@ -52,20 +67,41 @@
         /// <summary>
         /// Gets or sets the Public ID of the associated ToC, or null if there isn't one.
         /// </summary>
+        /// <remarks>
+        /// An empty GUID means there is no ToC, and is stored as null.
+        /// </remarks>
         [DataMember]
-        public Guid? TocEventTargetId { get; set; }
+        public Guid? TocEventTargetId
+        {
+            get { return this.tocEventTargetId; }
+            set { this.tocEventTargetId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Gets or sets the Public ID of the candidate ToC to use for smart OCR timing, or null if there isn't one.
         /// </summary>
+        /// <remarks>
+        /// An empty GUID means there is no candidate ToC, and is stored as null.
+        /// </remarks>
         [DataMember]
-        public Guid? CandidateTocEventTargetId { get; set; }
+        public Guid? CandidateTocEventTargetId
+        {
+            get { return this.candidateTocEventTargetId; }
+            set { this.candidateTocEventTargetId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Gets or sets the duration of the stream being processed, or null if not available.
         /// </summary>
+        /// <remarks>
+        /// A duration that is not positive and finite is not usable, and is stored as null.
+        /// </remarks>
         [DataMember]
-        public double? StreamDuration { get; set; }
+        public double? StreamDuration
+        {
+            get { return this.streamDuration; }
+            set { this.streamDuration = value > 0 && !double.IsInfinity(value.Value) ? value : null; }
+        }
 
         /// <summary>
         /// Gets or sets whether to use OCR Smart Timing logic.
